The end-of-level screen ignores the device back key. On Android, pressing back does nothing: it neither closes the rate dialog nor leaves the screen. Back should first close an open rate dialog, then go to the main menu. Scenes that want to stay put need a way to turn that off.

Today the screen reacts only to its own buttons. Each one registers through `TouchDown_Click_Event`, and nothing polls for input, so the back key (which Unity reports as `KeyCode.Escape`) is simply dropped. When the rate dialog is up, the only way to close it is to tap No. Otherwise the player has to find the Home button. That feels broken on Android, where back is expected to step out of a screen.

I want the key to do exactly what the matching button already does, so the behaviour stays in one place. With the dialog open, back calls `RateDialogNoButton_NoButton_OnClickListener`, which plays the click and hides the dialog but leaves "rate" unset. That is the right reading of backing out: it is not a yes. Otherwise, back calls `homeButton_OnClickListener`, which shows `loading`, hides `AllObjects` and loads "MainMenu". I could invent a separate back path that loads a scene directly, but it would skip the loading image and drift from the Home button over time. Routing through the existing handlers avoids that. A public `backKeyGoesHome` field, defaulting to true, lets a scene keep the dialog-closing part while disabling the exit.

The main edge case is a repeated press while a scene is already loading. Home, Refresh and Next all set `AllObjects` inactive before calling `Application.LoadLevel`. So I ignore the key whenever `AllObjects.activeSelf` is false, which stops a second back press from starting another load. The existing handlers are called unchanged, and so is the `LevelCompleteScript` usage elsewhere in the program. A test should pin down three things: one press with the dialog open only hides it, a press with it closed loads "MainMenu", and presses after leaving do nothing.

For example, with "rate" unset the dialog is visible. Today a back press changes nothing. With the new lines, the first press hides the dialog and keeps "rate" at 0, and a second press shows the loading image and goes to "MainMenu". If `backKeyGoesHome` is false, that second press does nothing.

@@ -31,6 +31,10 @@
 	public GameObject Complete_Text;
 
 	public  GameObject OverText;
+
+	// When true, the device back key (Escape) leaves for the main menu like the Home button.
+	// An open rate dialog is always closed first, whatever this is set to.
+	public bool backKeyGoesHome = true;
 	
 	
 	// Use this for initialization
@@ -84,6 +88,19 @@
 
 	}
 	
+	
+	void Update () {
+		// AllObjects is hidden once a button has started leaving the scene, so later presses are ignored.
+		if (!Input.GetKeyDown (KeyCode.Escape) || !AllObjects.activeSelf) {
+			return;
+		}
+		// An open rate dialog is closed the same way as its No button, leaving "rate" unset.
+		if (RateDialog.activeSelf) {
+			RateDialogNoButton_NoButton_OnClickListener (RateDialogNoButton);
+		} else if (backKeyGoesHome) {
+			homeButton_OnClickListener (homeButton);
+		}
+	}
 	
 	public void homeButton_OnClickListener(GameObject sender) {
 
